Rendering a view in the tests changes state the whole test process shares, and leaves it changed. Afterwards the view engines and the Web Pages path factories are still the render's own, the routes it registered are still in the route table, and the application path settings still point at its temporary web root. A later test therefore sees different globals depending on whether a view test ran first. A render should leave all of these as it found them, also when the model or the view throws. The returned HTML and the way callers ask for it must stay the same.

The fault is in the public `Render`. Inside `lock (Map)` it clears `ViewEngines.Engines` and adds its own `MapViewEngine`, has `SetVirtualPathFactory` do the same to the Web Pages factory list, registers the program's routes if the route table is empty, and writes `.appVPath` and `.appPath` into the AppDomain. Then it returns the inner `Render` directly. Nothing after that call undoes any of it, and nothing remembers what was there before.

All of these places belong to the process and not to the render. The class comment already says that `HttpContext.Current` is set while the view renders, which treats the request as something that lasts only for that time. The other globals deserve the same treatment, because they are just as visible to whichever test happens to run next in the same AppDomain.

A concrete case is a process where no view has rendered yet. `ViewEngines.Engines` normally holds MVC's two default engines, `RouteTable.Routes.Count` is 0 and `.appPath` is null. After one call with the present lines, the collection holds a single `MapViewEngine`, the table holds whatever `RegisterRoutes` adds, and `.appPath` is the temporary `dorlavex-views-` directory followed by the process id. With the new lines the same call ends with the two default engines in their old order, 0 routes and a null `.appPath`.

The routes are where this is most likely to hurt. A test that wants to check the program's routing would naturally call `RegisterRoutes(RouteTable.Routes)` itself. If that method maps named routes, as route registration usually does, the call throws on the duplicate name once a view test has run, and passes when it runs alone. That is a failure that depends on order and says nothing about the routing code.

The approach I choose is a small disposable object, `SiteState`, that copies the current values when it is constructed, puts the render's values in place through `Install`, and restores the copies in `Dispose`. `Render` wraps its work in a `using` inside the existing lock. Capture happens before anything is replaced, so if setup itself fails halfway, for instance in the route registration, the object already exists and its `Dispose` still runs.

The alternative the code suggests is a plain `try`/`finally` in `Render` with a local for each saved value. That works, but it would put five or six locals and two restoring loops in front of the one line that matters there. Keeping saving, installing and restoring side by side in one class also makes it harder to add another global later and forget to put it back.

Another option is to install everything once for the whole process and never touch it again. I reject it because it only makes the leak permanent: a test outside these views would still find the map's engine instead of the defaults, or not, depending on whether the installation has happened yet.

For the factories I need the live list rather than a setter, since it has to be read, emptied and refilled. So `SetVirtualPathFactory` becomes `VirtualPathFactories`, which does the same reflection on `VirtualPathFactoryManager` and returns the `LinkedList`. The list object itself is never replaced, only its content, so the manager keeps the reference it already has. Its comment has to say that the map's factory stands in only while a view renders.

The order of restoration matters for the two collections. MVC asks view engines in sequence, and I assume Web Pages does likewise with its factories, so both are copied to arrays and added back front to back. Clearing first also removes the render's own engine, which sits in both collections because `MapViewEngine` is also the `IVirtualPathFactory`.

The route table needs more care, because a `RouteCollection` keeps names beside its items and enumerating it gives only the routes. Copying routes out and adding them back would lose the names. So I do not copy it: I keep the condition that routes are registered only when `Count` is 0, note that this happened, and on the way out clear the table only in that case. The note is taken before `RegisterRoutes` runs, so a registration that throws partway is cleaned up as well.

That leaves one existing behaviour in place. If a test has put a single route of its own in the table, the render finds a count of 1, registers nothing and uses that route, just as it does now, and afterwards the route is still there. The consequence of the other branch is that `RegisterRoutes` runs for every render that starts from an empty table, instead of once per process. That is probably harmless for a method that only fills the collection it is given, but it is worth checking that it has no other side effects.

Nested use should hold too. The model is supplied as a delegate, and the C# lock is reentrant, so a model could call `Render` itself. The inner call then saves the outer call's engine, factory and paths, finds the routes already registered, and so leaves them alone; when it ends, the outer render gets its own engine back and carries on. The two AppDomain values go through the same save and restore, and a null is simply written back as null. The platform may keep its own copy of the paths once it has read them, which this cannot undo, but code that reads the settings directly gets the earlier values.

Callers are unaffected. The tests for the dashboard, main, security and standard views all call `Render` with a virtual path, some with a model, and take the HTML as a string. The signature stays, the setup runs in the same sequence as before, and the string is complete before anything is restored. What the lock does not give is isolation from tests running at the same moment on other threads: they can still see the render's values while it is in progress. That is true today and would need those tests to share the lock, which is a separate matter.

A test should record `ViewEngines.Engines`, the route count and both AppDomain values, render a view, and assert that the engines are the same instances in the same order and the rest is equal. A second case should pass a model delegate that throws and make the same assertions after catching the exception, since that is the path a restore placed after the call would miss. A third should put one route in the table beforehand and check that it survives. Rendering the same view twice and comparing the output would pin down that registering the routes again makes no difference to the HTML.

@@ -19,7 +19,8 @@
     /// (013_Dorlavex/precompiled/*.compiled: virtualPath, assembly, type), and the view, its view-starts, layouts and
     /// partials are all created from that map, through MVC's RazorViewEngine/RazorView and Web Pages' page hierarchy.
     /// The request is a real System.Web HttpContext (HttpContext.Current is set while the view renders), with the
-    /// program's routes.
+    /// program's routes. The view engines, Web Pages factories, routes and application paths belong to the whole process,
+    /// which the other tests share: they too are set only while the view renders (<see cref="SiteState"/>).
     /// </summary>
     internal static class ViewRendering
     {
@@ -27,25 +28,20 @@
 
         /// <summary>
         /// Renders <paramref name="virtualPath"/> (e.g. "~/Views/Security/SignIn.cshtml") as an action's view; the model
-        /// is built once the request is current (the standard page models read it).
+        /// is built once the request is current (the standard page models read it). The process-wide state the render
+        /// replaces is put back before this returns, also when the model or the view throws.
         /// </summary>
         public static string Render(string virtualPath, Func<object> model = null, Action<ViewDataDictionary> viewData = null,
             string controller = "Home", string area = null)
         {
             lock (Map)
             {
-                var engine = new MapViewEngine();
-                ViewEngines.Engines.Clear();
-                ViewEngines.Engines.Add(engine);
-                SetVirtualPathFactory(engine);
-                if (RouteTable.Routes.Count == 0)
-                    ASP.global_asax.RegisterRoutes(RouteTable.Routes);
-
-                // The application at "/" of a web root of its own; the pages' bundle files are the empty placeholders
-                // 013_Dorlavex/Content ships, where the requests map their paths.
-                AppDomain.CurrentDomain.SetData(".appVPath", "/");
-                AppDomain.CurrentDomain.SetData(".appPath", WebRoot);
-                return Render(engine, virtualPath, model, viewData, controller, area);
+                using (var site = new SiteState())
+                {
+                    var engine = new MapViewEngine();
+                    site.Install(engine);
+                    return Render(engine, virtualPath, model, viewData, controller, area);
+                }
             }
         }
 
@@ -119,17 +115,16 @@
         }
 
         /// <summary>
-        /// Web Pages finds view-starts and layouts through VirtualPathFactoryManager.Instance; the precompiled site's
-        /// default factory there (the BuildManager) needs a hosted application, so the map's factory takes its place.
+        /// The live list of factories Web Pages finds view-starts and layouts through (VirtualPathFactoryManager.Instance);
+        /// the precompiled site's default factory there (the BuildManager) needs a hosted application, so the map's
+        /// factory takes its place while a view renders.
         /// </summary>
-        private static void SetVirtualPathFactory(IVirtualPathFactory factory)
+        private static LinkedList<IVirtualPathFactory> VirtualPathFactories()
         {
             var managerType = typeof(VirtualPathFactoryManager);
             var manager = managerType.GetProperty("Instance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            var factories = (LinkedList<IVirtualPathFactory>)managerType
+            return (LinkedList<IVirtualPathFactory>)managerType
                 .GetField("_virtualPathFactories", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
-            factories.Clear();
-            factories.AddFirst(factory);
         }
 
         private sealed class EmptyController : Controller
@@ -170,6 +165,61 @@
             public object CreateInstance(string virtualPath) => Activator.CreateInstance(MappedType(virtualPath));
         }
 
+        /// <summary>
+        /// The process-wide state a render replaces: read when this is created, put back when it is disposed.
+        /// </summary>
+        private sealed class SiteState : IDisposable
+        {
+            private readonly IViewEngine[] previousEngines = ViewEngines.Engines.ToArray();
+            private readonly LinkedList<IVirtualPathFactory> factories = VirtualPathFactories();
+            private readonly IVirtualPathFactory[] previousFactories;
+            private readonly object previousVirtualPath = AppDomain.CurrentDomain.GetData(".appVPath");
+            private readonly object previousPath = AppDomain.CurrentDomain.GetData(".appPath");
+            private bool routesRegistered;
+
+            public SiteState()
+            {
+                previousFactories = factories.ToArray();
+            }
+
+            /// <summary>Sets the process up as the site, with every view coming from <paramref name="engine"/>.</summary>
+            public void Install(MapViewEngine engine)
+            {
+                ViewEngines.Engines.Clear();
+                ViewEngines.Engines.Add(engine);
+                factories.Clear();
+                factories.AddFirst(engine);
+                if (RouteTable.Routes.Count == 0)
+                {
+                    // Noted first: a registration that fails halfway is cleared as well.
+                    routesRegistered = true;
+                    ASP.global_asax.RegisterRoutes(RouteTable.Routes);
+                }
+
+                // The application at "/" of a web root of its own; the pages' bundle files are the empty placeholders
+                // 013_Dorlavex/Content ships, where the requests map their paths.
+                AppDomain.CurrentDomain.SetData(".appVPath", "/");
+                AppDomain.CurrentDomain.SetData(".appPath", WebRoot);
+            }
+
+            public void Dispose()
+            {
+                AppDomain.CurrentDomain.SetData(".appPath", previousPath);
+                AppDomain.CurrentDomain.SetData(".appVPath", previousVirtualPath);
+
+                // Routes that were there before were left alone, so there is only the render's own set to remove.
+                if (routesRegistered)
+                    RouteTable.Routes.Clear();
+
+                factories.Clear();
+                foreach (var factory in previousFactories)
+                    factories.AddLast(factory);
+                ViewEngines.Engines.Clear();
+                foreach (var engine in previousEngines)
+                    ViewEngines.Engines.Add(engine);
+            }
+        }
+
         /// <summary>RazorView, with the page created from the map instead of by the BuildManager.</summary>
         private sealed class MapView : RazorView
         {
